When a ContentTemplateView has nothing to show, it goes blank. That happens when neither ItemTemplate nor the selector pair is set, or when the selector returns no template for the current object. Screens that use it have to stack a separate placeholder on top and toggle it by hand. The control should accept an optional template, set from XAML as EmptyTemplate, to show in exactly those situations. Swapping that template should not rebuild a real item view that is already on screen. Without it, behaviour must stay as it is today.

Today SetContentView has three outcomes. If both ItemTemplateSelector and ItemBindableSelectorObject are non-null, it asks the selector for a template and builds a View from it. Otherwise, if ItemTemplate is non-null, it builds from that. Otherwise it sets Content to null. There is one more exit inside the selector branch: when SelectTemplate returns null, Content is set to null and the method returns. A comment there stresses that it does not fall back to ItemTemplate. So there are two different paths to an empty control, and in both of them the caller gets nothing on screen and no hook to fill the gap.

This is a real gap for a control whose job is choosing what to display. An empty state is a normal case. The bound object may be one the selector deliberately declines, or the templates may not be bound yet. The only way to show a placeholder now is to put a second view next to this one and drive its visibility from outside. That duplicates the decision SetContentView already makes.

I want an EmptyTemplate bindable property. Its view becomes Content whenever the normal precedence yields no template. The precedence itself must not change. The selector pair still wins over ItemTemplate. A selector returning null still does not fall back to ItemTemplate. It falls to EmptyTemplate, or to null when EmptyTemplate is unset. Existing layouts that never set EmptyTemplate keep getting Content = null in exactly the cases they do today.

The cleanest way to get there is to split SetContentView into two steps. The first resolves which DataTemplate the item path produces, or null. The second builds the view. The current code repeats the cast-and-assign in two branches and has two separate "Content = null" exits. Folding them means the fallback is applied in one place, not patched into each exit. I keep a local dataTemplate and fill it from the selector or from ItemTemplate. If it is still null, I substitute EmptyTemplate. A small private helper then turns a possibly-null template into a possibly-null View. A null template gives null, which preserves today's clearing behaviour. A non-null template goes through the same (View) cast on CreateContent as before. A template whose root is not a View still throws InvalidCastException, and I move the existing comment about that cast onto the helper so it stays true.

One alternative is to let the selector-null case fall through to ItemTemplate first and only then to EmptyTemplate. That would be a behaviour change nobody asked for, and the file's comments explicitly document the opposite. So the selector-null case goes straight to EmptyTemplate. I reword that comment to say so, because "clears the content" is no longer the whole truth.

The property could simply reuse OnItemTemplateChanged as its change callback, like ItemTemplate and ItemTemplateSelector do. That would be wrong in a way that matters. SetContentView always creates a fresh view. If an item view is on screen and someone rebinds EmptyTemplate, for example through a style or theme change, the item view would be thrown away together with its state, even though the empty view is not displayed. So EmptyTemplate gets its own callback, which rebuilds only when the fallback is what the control currently shows.

To know that, SetContentView records whether the item path produced a template, in a private bool hasItemContent. The field starts false, so the EmptyTemplate callback rebuilds by default. That covers XAML where EmptyTemplate is assigned before anything else: the first assignment shows the empty view, and a later ItemTemplate assignment replaces it through the usual callback. I considered re-running the selector inside the callback instead of keeping a flag. That would invoke user selector code just to answer a bookkeeping question, and could even pick a different template than the one on screen. The flag reflects what actually happened at the last build.

I set the flag before the fallback substitution, from whether the item path gave a template. If CreateContent then throws, the flag still describes the resolution, and the next rebuild resets it anyway. If a caller assigns Content directly, the flag can be stale. That is outside what this control manages, and SetContentView remains public for forcing a rebuild.

For the new BindableProperty I use typeof(ContentTemplateView) as the declaring type. The existing properties name ContentPresenter, which looks like a leftover. I leave those alone because changing them is a separate concern. The new property follows the file's other conventions: TwoWay default binding mode, and a CLR wrapper that short-circuits on Equals and calls OnPropertyChanged after SetValue.

Here is an example with ItemTemplate, ItemTemplateSelector and ItemBindableSelectorObject all unset, and EmptyTemplate holding a template whose root is a Label. Today SetContentView reaches the final else and Content is null. With the new code, dataTemplate stays null, hasItemContent becomes false, EmptyTemplate is substituted, and Content becomes a new Label instance. With EmptyTemplate also unset, the helper receives null and Content is null, the same as today.

A second example: ItemTemplateSelector and ItemBindableSelectorObject are both set, ItemTemplate is set too, and SelectTemplate returns null for the current object. Today Content becomes null and ItemTemplate is ignored. With the new code, ItemTemplate is still ignored, hasItemContent is false, and the EmptyTemplate view is shown if there is one. If the selector instead returns a template T, Content is built from T and hasItemContent is true. Changing EmptyTemplate afterwards leaves that T-built view and its state untouched. Changing the selector object runs SetContentView as before.

The header comment and two doc comments describe the precedence and say every bindable property rebuilds from scratch. Both statements need updating. The precedence now ends in EmptyTemplate before clearing. Only three of the four properties unconditionally rebuild; EmptyTemplate rebuilds only while the fallback is on screen. The ItemTemplateSelector summary now mentions EmptyTemplate as part of the fall-through chain. The SetContentView summary notes that the fallback view is also a fresh instance.

Tests should pin down several things. Content stays null when nothing including EmptyTemplate is set. The EmptyTemplate view appears when nothing else is set. The selector returning null yields the EmptyTemplate view, not ItemTemplate's. Setting ItemTemplate after EmptyTemplate replaces the empty view. Clearing ItemTemplate back to null brings the empty view back. Finally, while an item view is showing, assigning a new EmptyTemplate leaves Content as the same instance, and while the empty view is showing it produces a new instance from the new template.

@@ -1,9 +1,12 @@
 /*
  * Shows a view built from a data template, choosing it by precedence: when both
  * ItemTemplateSelector and ItemBindableSelectorObject are set, the selector picks the template for
- * that object; otherwise ItemTemplate is used; with neither, the content is cleared. All three
- * bindable properties register change callbacks that call SetContentView, so a change to any of
- * them rebuilds Content from scratch instead of patching the existing view.
+ * that object; otherwise ItemTemplate is used. Whenever that leaves no template (neither is set,
+ * or the selector returns null) EmptyTemplate is shown instead, and only when EmptyTemplate is
+ * also unset is the content cleared. ItemTemplate, ItemTemplateSelector and
+ * ItemBindableSelectorObject register change callbacks that call SetContentView, so a change to
+ * any of them rebuilds Content from scratch instead of patching the existing view; a change to
+ * EmptyTemplate rebuilds only while the empty view is the one on screen.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -42,7 +45,7 @@
         /// <summary>
         /// Shares OnItemTemplateChanged with ItemTemplate, but it only takes effect once
         /// ItemBindableSelectorObject is also non-null; until then SetContentView falls through to
-        /// ItemTemplate.
+        /// ItemTemplate, and from there to EmptyTemplate.
         /// </summary>
         public static readonly BindableProperty ItemTemplateSelectorProperty = BindableProperty.Create(
            propertyName: nameof(ItemTemplateSelector),
@@ -96,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Fallback shown whenever the selector pair and ItemTemplate yield no template: neither is
+        /// set, or ItemTemplateSelector returns null for ItemBindableSelectorObject. When it is also
+        /// null the content is cleared.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+           propertyName: nameof(EmptyTemplate),
+           returnType: typeof(DataTemplate),
+           declaringType: typeof(ContentTemplateView),
+           propertyChanged: OnEmptyTemplateChanged,
+           defaultBindingMode: BindingMode.TwoWay);
+
+        public DataTemplate EmptyTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(EmptyTemplateProperty);
+            }
+            set
+            {
+                if (Equals(EmptyTemplate, value))
+                {
+                    return;
+                }
+                SetValue(EmptyTemplateProperty, value);
+                OnPropertyChanged(nameof(EmptyTemplate));
+            }
+        }
+
         private static void ItemBindableSelectorObjectChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not ContentTemplateView itemBindableSelectorControl)
@@ -112,35 +144,55 @@
 
         }
 
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is not ContentTemplateView itemBindableSelectorControl)
+            { return; }
+            // A view built from the selector or ItemTemplate does not depend on EmptyTemplate, so
+            // it is left alone instead of being rebuilt and losing its state.
+            if (itemBindableSelectorControl.hasItemContent)
+            { return; }
+            itemBindableSelectorControl.SetContentView();
+        }
+
+        // True when the last SetContentView built Content from the selector or ItemTemplate, false
+        // when it fell back to EmptyTemplate or cleared the content.
+        private bool hasItemContent;
+
         /// <summary>
         /// Public, so callers can force a rebuild. Every call creates a new view instance and
-        /// replaces Content, dropping the previous view and any state it held.
+        /// replaces Content, dropping the previous view and any state it held; this holds for the
+        /// EmptyTemplate view as well.
         /// </summary>
         public void SetContentView()
         {
+            DataTemplate dataTemplate = null;
             if (ItemTemplateSelector != null && ItemBindableSelectorObject != null)
             {
-                var dataTemplate = ItemTemplateSelector.SelectTemplate(ItemBindableSelectorObject, this);
-                // A selector that returns null clears the content; it does not fall back to
-                // ItemTemplate.
-                if (dataTemplate == null) { Content = null; return; }
-
-                // The cast requires the template's root to be a View; a template whose root is not
-                // a View throws InvalidCastException here.
-                View content = (View)dataTemplate.CreateContent();
-                Content = content;
-
+                // A selector that returns null does not fall back to ItemTemplate; it goes straight
+                // to EmptyTemplate below.
+                dataTemplate = ItemTemplateSelector.SelectTemplate(ItemBindableSelectorObject, this);
             }
             else if (ItemTemplate != null)
             {
-                View content = (View)ItemTemplate.CreateContent();
-                Content = content;
+                dataTemplate = ItemTemplate;
+            }
 
+            hasItemContent = dataTemplate != null;
+            if (dataTemplate == null)
+            {
+                dataTemplate = EmptyTemplate;
             }
-            else
-            {
-                Content = null;
-            }
+            Content = CreateView(dataTemplate);
+        }
+
+        private static View CreateView(DataTemplate dataTemplate)
+        {
+            if (dataTemplate == null) { return null; }
+
+            // The cast requires the template's root to be a View; a template whose root is not
+            // a View throws InvalidCastException here.
+            return (View)dataTemplate.CreateContent();
         }
     }
 }
